TeamFilter notifies observers when properties such as TeamId change, but TeamsIds changes silently. A view or view model that watches TeamsIds keeps showing the old teams after SetTeamsIds, ClearTeamsIds or an assignment to TeamId.

Raise a property change notification for TeamsIds whenever one of these three makes its content differ, and stay silent when the teams are the same in the same order. A collection read from TeamsIds earlier must keep its content when the filter changes later, and passing the filter's own TeamsIds back to SetTeamsIds must keep those teams. The rule against holding both TeamId and a list stays.

TeamFilter takes its teams either from a single TeamId or from the separate _teamsIds list, and TeamsIds is the property that presents whichever is in use. The TeamId setter goes through RaiseAndSetIfChanged, which announces TeamId only. SetTeamsIds and ClearTeamsIds work on the list with Clear and AddRange and announce nothing. An observer of TeamsIds therefore has no signal that tells it to read the property again.

Take a filter with an empty TeamId and an empty list, and call SetTeamsIds with {7, 8}. At present the list holds 7 and 8 afterwards, but no PropertyChanged is raised. With the new code the list holds the same two ids and PropertyChanged is raised once for TeamsIds. Likewise, changing TeamId from 5 to 7 with an empty list announces only TeamId today, although TeamsIds goes from {5} to {7}. The new setter announces TeamId first and then TeamsIds.

Adding a bare RaisePropertyChanged call after the existing Clear and AddRange is the obvious shortcut, but it is not enough. The list is modified in place, so TeamsIds would return the same instance before and after a switch from {7, 8} to {8}. ReactiveUI's property observation drops consecutive equal values by default, and two references to one List compare as equal, so such an observer would still miss the second change. For that reason SetTeamsIds and ClearTeamsIds now assign a new list and never touch the old one.

Assigning a new list has two effects that a caller can notice. Someone who read TeamsIds as {7, 8} and kept the reference sees it turn into {8} today, and will keep {7, 8} from now on. Calling SetTeamsIds with the filter's own TeamsIds loses the teams today, because Clear empties the very collection that was passed in before AddRange copies it. With the new code the argument is intact when it is copied, so the teams survive. I consider both effects improvements, and no caller probably depends on the old ones.

The notification should fire only for a real change, as RaiseAndSetIfChanged does for the other properties. Each of the three members captures TeamsIds before it changes anything and hands that value to RaiseTeamsIdsIfChanged, which compares it with the current content through SequenceEqual. Setting {7, 8} over {7, 8} is silent, while {8, 7} counts as a change because the order differs. Assigning an empty TeamId while a list is in place leaves TeamsIds as it was, so that is silent too.

The failure path needs some care. SetTeamsIds drops the old list before ValidateTeamsIds runs, so a throw leaves the filter with an empty list, and I keep that behaviour. If a caller passes null while the list holds {7, 8}, the call still ends in an ArgumentNullException and the list is empty afterwards. Observers should hear about that, which is why the comparison sits in a finally block. When TeamId is 5 and {7} is passed, the InvalidOperationException is still thrown, TeamsIds is {5} both before and after, and nothing is announced.

I leave two neighbouring behaviours alone. The header describes Reset as clearing the facet and signalling ModelReset, so observers should keep following that signal for a reset. I also do not tie the list to the IsChanged and IsValid notifications that follow BeginEdit, because it would first have to be checked whether the state behind IsChanged takes the list into account. The leaderboard report provider, which fills a new TeamFilter through SetTeamsIds, needs no change, since the signature and the stored ids are the same.

Tests should count the PropertyChanged events for TeamsIds when a list is set, set again with equal content, reordered and cleared, and when TeamId changes. They should also pin down that an earlier TeamsIds value keeps its content, that passing TeamsIds back to SetTeamsIds preserves the teams, and that a null argument over a filled list raises one event along with the exception. One test through WhenAnyValue that replaces {7, 8} with {8} would guard the need for a new list instance.

@@ -5,7 +5,8 @@
  * separate list set through SetTeamsIds, and the code refuses to hold both at once. RestoreState
  * applies a snapshot and signals WholeModelUpdated, Load applies persisted state, and Reset clears
  * the facet and signals ModelReset. After BeginEdit, changes to key properties raise IsChanged and
- * IsValid again.
+ * IsValid again. When TeamId, SetTeamsIds or ClearTeamsIds alters the content of TeamsIds, a
+ * property change is raised for TeamsIds as well.
  */
 using TelvaRia.Model.DataFilters.Persistance;
 using Pelberia.Controls.HeatMap.Specialized.MultiGame.Model;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// Multi-team list used instead of TeamId and kept mutually exclusive with it by
-        /// ValidateTeamsIds; only SetTeamsIds and ClearTeamsIds change it.
+        /// ValidateTeamsIds; only SetTeamsIds and ClearTeamsIds change it. They assign a new list
+        /// and never modify the current one, because TeamsIds hands this instance out and
+        /// observers compare the old value with the new one.
         /// </summary>
         private List<EntityId> _teamsIds = new List<EntityId>();
 
@@ -87,7 +90,12 @@
                 // entries throws InvalidOperationException and nothing is stored, while an empty
                 // id always passes.
                 ValidateTeamsIds(value, _teamsIds);
+
+                // While the teams list is empty, TeamsIds is built from TeamId, so a new TeamId
+                // changes TeamsIds too.
+                var previousTeamsIds = TeamsIds;
                 this.RaiseAndSetIfChanged(TeamId, value, (newValue) => Facet.TeamId = newValue, nameof(TeamId));
+                RaiseTeamsIdsIfChanged(previousTeamsIds);
             }
         }
 
@@ -250,16 +258,40 @@
 
         public void SetTeamsIds(IReadOnlyCollection<EntityId> teamsIds)
         {
-            // Clearing comes first, so on a throw the filter is left with an empty list rather
-            // than the old one.
-            _teamsIds.Clear();
-            ValidateTeamsIds(TeamId, teamsIds);
-            _teamsIds.AddRange(teamsIds);
+            var previousTeamsIds = TeamsIds;
+
+            // The old list is dropped first, so on a throw the filter is left with an empty list
+            // rather than the old one.
+            _teamsIds = new List<EntityId>();
+            try
+            {
+                ValidateTeamsIds(TeamId, teamsIds);
+                _teamsIds = new List<EntityId>(teamsIds);
+            }
+            finally
+            {
+                // Also runs on a throw, because dropping the old list may have changed TeamsIds.
+                RaiseTeamsIdsIfChanged(previousTeamsIds);
+            }
         }
 
         public void ClearTeamsIds()
         {
-            _teamsIds.Clear();
+            var previousTeamsIds = TeamsIds;
+            _teamsIds = new List<EntityId>();
+            RaiseTeamsIdsIfChanged(previousTeamsIds);
+        }
+
+        /// <summary>
+        /// Raises a property change for TeamsIds if its content differs from the given earlier
+        /// value; the same teams in the same order stay silent.
+        /// </summary>
+        private void RaiseTeamsIdsIfChanged(IReadOnlyCollection<EntityId> previousTeamsIds)
+        {
+            if (!previousTeamsIds.SequenceEqual(TeamsIds))
+            {
+                this.RaisePropertyChanged(nameof(TeamsIds));
+            }
         }
 
         private void ValidateTeamsIds(EntityId teamId, IReadOnlyCollection<EntityId> teamsIds)
